The item detail panel shows a weapon's attributes and stats in the same white whether they belong to the base weapon or were gained by the player's own copy. A player who has strengthened a weapon cannot tell from the panel what that work achieved.

Attribute icons that only the owned weapon has, and the titles of stats that are higher than the weapon's base values, should stand out in their own colour. That colour should be adjustable per panel in the inspector. Numbers, texts, layout, and the look of abilities and materials should stay as they are.

For a weapon, the panel merges two sources before it draws anything. An entry of enableds is true when either weapon or this.itemData has a positive value for that attribute, as the line for Attr8 shows. After that merge nothing remembers which side the value came from. The drawing loop only asks whether enableds[i] is true and then paints the icon white. The status rows are similar: any val other than 0 gets a white title and its number, with no reference to the weapon's base stat.

So the need is for two more facts per weapon, recorded while both weapon and this.itemData are at hand. I keep them in two lists of eight booleans, attrGrown and statusGrown, next to the existing lists and indexed the same way. They start out false and only the weapon case fills them, so abilities and materials never light up in the new colour. Slot 7 of statusGrown is the charge row. It has no counterpart among the seven stats I compare, so it stays false.

For attributes I count one as grown only when the master value is not positive and the owned value is. I considered comparing the two numbers directly, but I don't know whether the owned Attr fields hold a total or only the extra part. If they hold only the extra, an owned 3 against a master 5 would wrongly look like no growth, and the opposite reading would be just as shaky. Checking which side is positive is right under both meanings. For stats a direct comparison is sound, because the owned Hp, Str and the others are probably full values that already include the base. That is worth confirming against how items are levelled.

Take a weapon whose master Str is 10 while the owned copy has 14, and whose master Attr3 is 0 while the owned copy has 2. Today the Str row shows "14" under a white title and the icon at index 2 is white, exactly as if the base weapon had both. With the change the row still shows "14", but its title takes GrownColor, and so does the icon at index 2. If the owned Str is 10 as well, statusGrown[1] is false and the title stays white.

I tint the title and not the number. Title colour is already assigned in this branch, so a reused panel gets the right colour on every call without extra resetting. The number's colour is not set there at all, so it presumably comes from the prefab; once I touched it I would have to remember and restore it. Writing something like "14 (+4)" would say more, but it makes the text longer in a label whose width I would have to check on every screen. It would also change texts that should stay put.

The colour is a public field beside DisabledColor, with a light gold default of 1.0, 0.85, 0.4. Existing prefabs have no saved value for it, so they should pick up that default. Anyone who wants the present look on a certain panel can set it to white. Since it tints a sprite, a pale colour keeps the icon art recognisable better than a saturated one would.

Some edges follow from the branches. A stat that rose from -5 to 0 is marked as grown, yet val is 0, so it does not reach the flat-value branch and gets no highlight, which suits a row with nothing to show. One that rose from -5 to -3 shows "-3" with the highlighted title, which is fair because it did improve. A stat below its base keeps the white title. An item built straight from a master record should carry equal stats and no attributes of its own, so nothing should light up there, though that deserves a check.

A test should pin down the Str case with 14 against 10 and with 10 against 10, plus an attribute found only on the owned item, only on the master, and on both. It should also show a grown weapon and then an ability on the same panel, and confirm that lit icons and flat-value titles are white again.

@@ -53,6 +53,12 @@
 	/// Tint for attribute icons and status rows that have no value.
 	/// </summary>
 	public Color DisabledColor = new Color( 0.2f, 0.2f, 0.2f );
+	/// <summary>
+	/// Tint for what an owned weapon has beyond its master record: the icons of attributes that
+	/// only the owned item has, and the titles of stats above the master's value. White turns the
+	/// highlight off.
+	/// </summary>
+	public Color GrownColor = new Color( 1.0f, 0.85f, 0.4f );
 	/// <summary>
 	/// The description label moves between these two positions, depending on whether status rows
 	/// are shown.
@@ -87,6 +93,10 @@
 			bool slotFree = false;
 			List<int> values = new List<int>(){ 0, 0, 0, 0, 0, 0, 0, 0 };
 			List<int> values2 = new List<int>(){ 0, 0, 0, 0, 0, 0, 0, 0 };
+			// attrGrown follows the order of enableds and statusGrown that of values; only the
+			// Weapon case fills them.
+			List<bool> attrGrown = new List<bool>(){ false, false, false, false, false, false, false, false };
+			List<bool> statusGrown = new List<bool>(){ false, false, false, false, false, false, false, false };
 			List<GameObject> statusRoots = new List<GameObject>() {
 				this.HpRoot,
 				this.StrRoot,
@@ -115,6 +125,24 @@
 				enableds[5] = weapon.Attr6 > 0 || this.itemData.Attr6 > 0;
 				enableds[6] = weapon.Attr7 > 0 || this.itemData.Attr7 > 0;
 				enableds[7] = weapon.Attr8 > 0 || this.itemData.Attr8 > 0;
+				// An attribute counts as grown if only the owned item has it.
+				attrGrown[0] = weapon.Attr1 <= 0 && this.itemData.Attr1 > 0;
+				attrGrown[1] = weapon.Attr2 <= 0 && this.itemData.Attr2 > 0;
+				attrGrown[2] = weapon.Attr3 <= 0 && this.itemData.Attr3 > 0;
+				attrGrown[3] = weapon.Attr4 <= 0 && this.itemData.Attr4 > 0;
+				attrGrown[4] = weapon.Attr5 <= 0 && this.itemData.Attr5 > 0;
+				attrGrown[5] = weapon.Attr6 <= 0 && this.itemData.Attr6 > 0;
+				attrGrown[6] = weapon.Attr7 <= 0 && this.itemData.Attr7 > 0;
+				attrGrown[7] = weapon.Attr8 <= 0 && this.itemData.Attr8 > 0;
+				// A stat counts as grown if the owned item is above the master's value. Slot 7
+				// (charge) has no such stat and stays false.
+				statusGrown[0] = this.itemData.Hp > weapon.Hp;
+				statusGrown[1] = this.itemData.Str > weapon.Str;
+				statusGrown[2] = this.itemData.Int > weapon.Int;
+				statusGrown[3] = this.itemData.Agi > weapon.Agi;
+				statusGrown[4] = this.itemData.Luk > weapon.Luk;
+				statusGrown[5] = this.itemData.Def > weapon.Def;
+				statusGrown[6] = this.itemData.Mdef > weapon.Mdef;
 				flyEnabled = weapon.AttrFly > 0;
 				magicBoost = weapon.MagicBoost;
 				// Weapons always set enchant, so every lit attribute shows its Enchant marker, and
@@ -334,7 +362,7 @@
 
 				if( enableds[i] )
 				{
-					attrIcon.color = Color.white;
+					attrIcon.color = attrGrown[i] ? GrownColor : Color.white;
 					boost.SetActive( magicBoost );
 					enchant2.SetActive( enchant );
 				}
@@ -364,7 +392,8 @@
 				if( val != 0 )
 				{
 					widow.color = Color.white;
-					title.color = Color.white;
+					// Only the title is tinted; the number keeps the label's own color.
+					title.color = statusGrown[i] ? GrownColor : Color.white;
 					num.text = val.ToString();
 					active = true;
 				}
